The button window shows whether the output's module is connected, but that status is read once, when the window is created. The operator may keep the window open for a while to look for a person. If the module drops or comes back in that time, the window still shows the old text and colour, and the operator decides on stale information. The status text and colour should follow the module within a few seconds while the window is open, without freezing the search. If a read fails, the last known status should stay. Checking must end when the window closes.

The window presents a connection status through two properties, `statusModulo` and `corModulo`. Both are plain auto-properties today, with the defaults "offline" and "#fc6868". The description at the top of the class file says that the constructor reads the module name and the connection status from the database and binds the window to itself. That makes the status a snapshot taken at opening time.

Two separate things keep the snapshot frozen. Nothing is described as reading the status again after the constructor, and even if something did, the bindings would not notice. The class derives only from `Window`, and an auto-property setter raises no notification. A second read alone would therefore change the property values and leave the screen as it was, so both halves have to be solved together.

This matters because the window is not always opened and dismissed at once. The operator can search for a person first, and that search takes as long as it takes. The status is there to tell the operator whether the module is reachable before the output is fired, so a value that is a minute old is close to misleading.

For the notification half, I make the class implement `INotifyPropertyChanged` and give the two properties backing fields. WPF bindings listen to that interface on any source object, including a window that is its own `DataContext`. The alternative is to register dependency properties, but that is heavier, and it would tie the properties to the UI thread for code that uses them as plain strings. Assigning `DataContext` to null and back would also redraw everything, but it would rebind unrelated controls every few seconds.

The names, types, defaults and public setters of both properties stay as they are, so anything that reads or assigns them still compiles. Each setter returns early when the value is the same. A module that stays connected therefore causes no binding traffic, however many times the status is read. I leave `nomeModulo` and `iconeModulo` as auto-properties, since a module's name is not what goes stale here.

For the reading half, I use a `DispatcherTimer` with an interval of five seconds. Its `Tick` runs on the UI thread, which is where the properties should be assigned. A push from the server side would be quicker, but it would need an event from other parts of the program, and I do not want to assume one exists. Five seconds is short enough for a human decision and light for one small query from one open window.

The query itself must not run on the UI thread, because a slow database would then stall typing in the search box. The tick handler awaits `Task.Run` around `LerStatusModulo`, and the continuation comes back to the UI thread before it calls `SetStatusModulo`. The handler stops the timer before the read and starts it again afterwards. Two reads can therefore never overlap, even if one takes longer than five seconds, and the interval is counted from the end of the previous read.

`LerStatusModulo` opens a new `IntegradorDbContext` for every read. A context kept for the life of the window could return the entity it has already loaded, with its old status. The query also projects straight to `receptor.modulo.status` instead of loading the output and walking through its objects. If the row has disappeared in the meantime, `FirstOrDefault` yields null, `GetValueOrDefault` turns it into 0, and the window shows the module as disconnected without an exception.

Take a module that is connected when the window opens and whose status becomes null in the database ten seconds later. Under the present lines the text and the green colour stay until the window is closed. Under the new lines, the next completed read returns 0. `SetStatusModulo` treats any status other than `CONECTADO` as "Desconectado" in the error colour, both setters see a different value, and both notify the bindings. The reverse case works the same way: a window opened on "Desconectado" turns to the connected text and colour after the module returns.

A failed read is a different case from a disconnected module, and I keep them apart. `LerStatusModulo` returns `int?`, and null means only that the read did not succeed. For a connected module whose next read throws, the handler gets null, skips `SetStatusModulo`, and the display stays connected until a later read succeeds. Mapping the failure to 0 would report a broken module when the real trouble is the database.

Failures are logged through `LogManager`, as a treated error. With a read every five seconds, a database outage would otherwise write the same entry again and again, so `falhaStatusRegistrada` lets only the first failure of a series through. A successful read resets it, so a later outage is logged anew. The catch sits inside the method that runs in the background, so the log call also stays off the UI thread.

The lifetime of the timer needs care, because the dispatcher keeps a running `DispatcherTimer` alive along with the window its handler belongs to. I subscribe the handler in the constructor but start the timer only in `OnContentRendered`, so a window that is created and never shown polls nothing. `OnClosed` stops it. A read may still be in flight at that moment, so `OnClosed` also sets `janelaFechada`, and the handler checks it after the await and returns without touching the properties or restarting the timer.

The main window creates this window with only an output id and sets itself as the owner, and that line needs no change, because the constructor signature is untouched. The one thing I still have to check is the markup: the bindings to `statusModulo` and `corModulo` probably use the default mode, which follows notifications. If one of them were declared `OneTime`, it would ignore the updates. The description at the top of the class file also gets a sentence about the repeated read, since it otherwise suggests that the constructor is the only place where the status is obtained.

A test should pin the notification first: assigning a new value to `statusModulo` raises `PropertyChanged` once with that name, and assigning the same value again raises nothing. With a test database, I would open the window on a connected module, change the stored status, and expect both properties to change after one interval. Two more cases are worth having: a read that throws leaves both properties as they were, and closing the window during a read leaves the timer stopped.

@@ -1,7 +1,8 @@
 /*
  * Opens a window that fires one receptor output, either for a person picked in a search control
  * (narrowed by block and unit combos) or for no one. The constructor reads the output's module
- * name and connection status from the database and binds the window to itself. The search control
+ * name and connection status from the database and binds the window to itself. While the window is
+ * open, a timer reads the status again and the bindings follow it. The search control
  * hands the picked item to GetRetornoControleBusca, which stores it in itemBusca and shows its
  * photo. BtAcionarSaida_Click looks up that person's active device, fires the output on a
  * background task, and closes the window without waiting for the task.
@@ -18,6 +19,8 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
+using System.ComponentModel;
 using MiveMex.Model;
 using MiveMex.DB.Repository;
 using Integrador.Connectivity.SignalR.Client;
@@ -31,7 +34,7 @@
     /// <summary>
     /// Lógica interna para BotoeiraJanela.xaml
     /// </summary>
-    public partial class BotoeiraJanela : Window
+    public partial class BotoeiraJanela : Window, INotifyPropertyChanged
     {
         /// <summary>
         /// Green and red hex colours that SetStatusModulo assigns to corModulo for connected and
@@ -42,12 +45,42 @@
         public int receptorSaidaId { get; set; }
         public string nomeModulo { get; set; }
         public string iconeModulo { get; set; } = "sensor_door";
-        public string statusModulo { get; set; } = "offline";
+        private string _statusModulo = "offline";
+        public string statusModulo
+        {
+            get { return _statusModulo; }
+            set
+            {
+                if (_statusModulo == value) return;
+                _statusModulo = value;
+                NotificarAlteracao(nameof(statusModulo));
+            }
+        }
+        private string _corModulo = "#fc6868";
         /// <summary>
         /// Starts with the same value as COR_ERRO, matching the "offline" default, until the
         /// constructor calls SetStatusModulo.
         /// </summary>
-        public string corModulo { get; set; } = "#fc6868";
+        public string corModulo
+        {
+            get { return _corModulo; }
+            set
+            {
+                if (_corModulo == value) return;
+                _corModulo = value;
+                NotificarAlteracao(nameof(corModulo));
+            }
+        }
+
+        /// <summary>
+        /// Tells the bindings that the status text or colour has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private const int INTERVALO_STATUS_SEGUNDOS = 5;
+        private readonly DispatcherTimer timerStatus = new DispatcherTimer { Interval = TimeSpan.FromSeconds(INTERVALO_STATUS_SEGUNDOS) };
+        private bool janelaFechada;
+        private bool falhaStatusRegistrada;
 
         /// <summary>
         /// Set only by GetRetornoControleBusca; while null, the output is fired with no device and
@@ -83,6 +116,9 @@
             // The binding source is this window, and the name and status properties are already
             // set above when it is attached.
             this.DataContext = this;
+
+            // Only subscribed here; the timer starts when the window is actually shown.
+            timerStatus.Tick += TimerStatus_Tick;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -101,6 +137,22 @@
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            if (!janelaFechada) timerStatus.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The flag covers a status read that is still running when the window closes.
+            janelaFechada = true;
+            timerStatus.Stop();
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -338,6 +390,55 @@
             return icone;
         }
 
+        private void NotificarAlteracao(string propriedade)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+        }
+
+        private async void TimerStatus_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the read, so that a slow database never causes overlapping reads.
+            timerStatus.Stop();
+
+            int? status = await Task.Run(() => LerStatusModulo());
+
+            if (janelaFechada) return;
+
+            // Null means that the read failed; the last known status stays on screen.
+            if (status.HasValue) SetStatusModulo(status.Value);
+
+            timerStatus.Start();
+        }
+
+        /// <summary>
+        /// Reads the current module status from the database. Runs off the UI thread.
+        /// </summary>
+        /// <returns>The status, 0 when there is none, or null when the read failed.</returns>
+        private int? LerStatusModulo()
+        {
+            try
+            {
+                using (var _context = new IntegradorDbContext())
+                {
+                    int status = _context.ReceptorSaida.Where(x => x.receptor_saida == receptorSaidaId)
+                        .Select(x => x.receptor.modulo.status).FirstOrDefault().GetValueOrDefault();
+
+                    falhaStatusRegistrada = false;
+                    return status;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure of a series is logged, because the read repeats.
+                if (!falhaStatusRegistrada)
+                {
+                    falhaStatusRegistrada = true;
+                    LogManager.Add(null, LogTipo.ErroTratado, "Erro ao atualizar status do módulo - Exceção: " + ex.Message + "----- " + ex.StackTrace);
+                }
+                return null;
+            }
+        }
+
         private void SetStatusModulo(int status)
         {
             // Any status other than CONECTADO, including 0 from a null status, is shown as
